The display text of a bank statement line reads badly in two cases. A line whose date is not filled in yet is shown as dated 01/01/0001, and a description that spans several lines or holds runs of blanks carries them into the display text. Leave an unset date out, and always give one clean line of text, so that users can recognise a line in lists and lookups. Complete lines with ordinary descriptions should read as before.

Header is a single interpolated string: the date as dd/MM/yyyy, the amount as #,##0.00, then Description, with Trim around the whole. Date is formatted unconditionally, and since it is a plain DateTime, "not set" is its default value, which prints as a real-looking day in year 1. Trim only touches the two ends of the result, so whatever whitespace sits inside Description passes through. Imported statement texts probably do contain line breaks and padding at times, because banks tend to send them as fixed-width or multi-line fields.

Two examples, with invariant separators. A fresh line with no date, amount 0 and a null Description gives "01/01/0001 0.00" today; it will give "0.00". A line dated 24 December 2024 with amount 1234.5 and the description "RENT", a line break, two spaces and "DECEMBER" gives "24/12/2024 1,234.50 RENT" followed by that break and the spaces before "DECEMBER"; it will give "24/12/2024 1,234.50 RENT DECEMBER". With the description "RENT" alone, both versions give "24/12/2024 1,234.50 RENT".

I compare Date with default(DateTime) and build the label from the amount alone when they match. Making Date nullable would express "unset" more directly, but it would change the property's type for every caller and possibly how rows are read, which is far too much for a display problem. The amount stays even when it is zero: zero is a value a statement can legitimately carry, and dropping it could leave the label empty. For the whitespace I split Description on any whitespace, discard the empty pieces and join them with single spaces. I do this to Description only and not to the finished string, because some cultures use a non-breaking space as the group separator, and cleaning the whole text would alter the amount. The stored Description is only read, never rewritten, so the imported text remains intact.

A null, empty or all-blank Description comes out as an empty string, and then no separator is appended, so the final Trim has nothing left to do. Leading and trailing blanks in Description vanish as well; today a leading blank shows up as a double space after the amount. Date and amount keep their format strings and still follow the current culture. The one visible side effect is that deliberate double spaces inside a description collapse in Header, which is what a one-line label should do. The comments on Header have to follow, since they credit Trim with removing the trailing space. Bank.cs refers to this class through its type and the name of BankId, neither of which I touch.

Tests should fix the culture and pin down the unset date with and without a description, a dated line with an ordinary description, a null and a blank-only description, and one mixing line breaks, tabs and repeated spaces. A further case with a culture that groups digits by a non-breaking space would guard the amount, and one assertion should confirm that Description is unchanged after Header is read.

@@ -4,7 +4,7 @@
  * is stored as an object reference. Non-persistent companions expose that link as a nullable
  * integer key and a display name. Setting a companion key resolves the object through the line's
  * own Session, so the key members only work on a session-bound instance. Header combines date,
- * amount and description into one display string.
+ * amount and description into one single-line display string and leaves out a date that is not set.
  */
 using DevExpress.Data;
 using DevExpress.Xpo;
@@ -108,10 +108,35 @@
         public Transaction TransactionId { get => this.GetPropertyValue<Transaction>(); set => this.SetPropertyValue(value); }
 
         /// <summary>
-        /// Amount 1234.5 formats as "1,234.50" under the current culture's separators. Trim drops
-        /// the trailing space when Description is null or empty.
+        /// Amount 1234.5 formats as "1,234.50" under the current culture's separators. A date that
+        /// is not set is left out, and so is a description that is null or blank. The description
+        /// is flattened to one line here; the stored text keeps its line breaks.
         /// </summary>
-        public override string Header => $"{Date:dd/MM/yyyy} {Amount:#,##0.00} {Description}".Trim();
+        public override string Header
+        {
+            get
+            {
+                string label = $"{Amount:#,##0.00}";
+                if (this.Date != default(DateTime))
+                    label = $"{Date:dd/MM/yyyy} {label}";
+
+                string description = ToSingleLine(this.Description);
+                return description.Length == 0 ? label : $"{label} {description}";
+            }
+        }
+
+        /// <summary>
+        /// Replaces every run of whitespace, line breaks included, by one space and drops it at
+        /// both ends. Returns an empty string for null.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+                return string.Empty;
+
+            // A null separator array makes Split break on any whitespace character.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
 
         /// <summary>
         /// The parameterless constructor leaves Session unset, so the RowId setters below cannot
